A script callback registered with the native side lives in the process-wide registry until something invokes it. If the operation behind it never finishes, or the native side gives up on it, the page waits forever and the descriptor stays registered and kept alive for the life of the process. Native code should be able to give a callback a deadline, so that the page receives a caller-chosen timeout answer once and the entry is released. It should also be able to drop a registered callback without invoking it. Existing registration and invoke behaviour must not change.

Today `AddCallback` sets `KeepAlive` on the descriptor, stores it in `s_Callbacks` under an id from `Interlocked.Increment`, and returns the id. The only way out of the registry is `doInvokeCallback` with `removeAfterInvoking` true, which is the path `InvokeCallback` takes. `InvokeRecurringCallback` never removes anything. So a one-shot registration whose operation never completes has two effects. The script side never hears back, and the descriptor stays in a static dictionary with its keep-alive flag set. Nothing can reach it except an invoke with the exact id.

The `UninstallerAPI` subclass registers callbacks in two ways. Some calls register and invoke right away. Others keep the id from `AddCallback(callback)` for a later answer, such as the game lookup and the launch result. The second kind is where a deadline is useful. A caller that knows how long an answer may take can say so when it registers, and the page then gets a well-defined error payload instead of silence.

I am adding an overload, `AddCallback(descriptor, int i_TimeoutMS, params object[] i_TimeoutArgs)`. It first delegates to the existing single-argument `AddCallback`, so id allocation and the keep-alive handling stay in one place. When the id is non-zero and the timeout is positive, it arms a `System.Threading.Timer` that fires once. The existing single-argument overload is untouched, so every current call such as `InvokeCallback(AddCallback(callback), ...)` compiles and behaves exactly as before. The arity differs, so overload resolution cannot pick the new one by accident. Because the file imports both `System.Threading` and `System.Windows.Forms`, a bare `Timer` would be ambiguous, so I spell out `System.Threading.Timer`. `Timeout.Infinite` is unambiguous.

I considered running the deadline through the dispatcher used by `RunOnGUI`, but that ties the registry to a window, and the registry is static and process-wide. A thread-pool timer needs no window. Its callback reaches the same `doInvokeCallback(id, true, args)` path as a normal one-shot invoke, so removal, the keep-alive reset and the verbose logging all come from one place.

Timers are kept in a second static dictionary keyed by callback id and guarded by the same `s_CallbackLockObject`. I create the timer inside the lock. If it fires almost immediately, `onCallbackTimeout` blocks on that lock until the timer is stored. Before arming it, I check that the id is still in `s_Callbacks`. Another thread could in principle invoke the id between the two lock sections in the overload, and a timer must not be left behind for an id that is already gone. A static helper, `releaseTimeout`, takes the timer out of the dictionary and disposes it. It must only be called while holding the lock, and a comment says so.

Two places release the timer. The first is the `removeAfterInvoking` branch of `doInvokeCallback`, next to `s_Callbacks.Remove`. That covers both a normal `InvokeCallback` and the timeout path itself, where disposing the timer from inside its own callback is harmless. The second is a new public `RemoveCallback(long)`. It drops an entry without invoking it, clears `KeepAlive`, releases any timer and returns whether the id was known. I make it public to match `InvokeCallback`. A recurring invoke deliberately leaves the deadline running. The deadline bounds the final answer, not each progress call, and the overload's summary says this. The doc comment on `doInvokeCallback` and the file header both get a sentence so they remain accurate.

On edge cases, a null descriptor still yields 0 and no timer is armed. A zero or negative timeout behaves exactly like the old overload. A race between a late real answer and the deadline is settled by the lock: whichever path takes it first removes the entry. The other finds no entry and only logs "callback id not found". In that case the "timed out" line may also be logged, which is acceptable for verbose output. Timer objects are rooted by the dictionary, so they are not collected before firing. `callback.Invoke` now also runs on a thread-pool thread when a deadline fires. That is probably fine, since descriptors are presumably already invoked off the UI thread in places, but it still has to be checked against the descriptor's implementation.

As an example, suppose a caller registers with `AddCallback(callback, 15000, new { status = "error", reason = "timeout" })` and receives id 7. If it calls `InvokeCallback(7, new { status = "success" })` after two seconds, the page gets the success payload, entry 7 is removed and the timer is disposed. Nothing more happens at 15000 ms. If no answer comes, at 15000 ms the page gets the error payload once and entry 7 is removed with `KeepAlive` false. A later `InvokeCallback(7, ...)` just logs "callback id not found: 7". Under the present lines the same registration without a deadline leaves id 7 in `s_Callbacks` with `KeepAlive` true indefinitely.

For `RemoveCallback`, calling it on id 7 before any invoke returns true and the page receives nothing. A second call returns false, and so does an `InvokeCallback` on the same id, which only logs "not found".

A test should pin down several behaviours. A callback registered with a short deadline is invoked exactly once with the timeout arguments and then no longer exists. An `InvokeCallback` before the deadline prevents the timeout invocation. `InvokeRecurringCallback` does not cancel the deadline. `RemoveCallback` returns true once and then false, and never invokes the descriptor. A non-positive timeout leaves the old behaviour intact.

@@ -3,8 +3,10 @@
  * so native code can call back into script after an asynchronous operation finishes. AddCallback
  * marks a descriptor as kept alive, stores it and returns its id. InvokeCallback runs the
  * descriptor once, then drops it and clears the keep-alive flag. InvokeRecurringCallback leaves it
- * registered for later calls. The RunOnGUI helpers marshal work onto the parent window's
- * dispatcher thread.
+ * registered for later calls. A descriptor can also be given a deadline: if no one-shot invoke
+ * arrives in time it runs once with the supplied timeout arguments and is dropped. RemoveCallback
+ * drops a descriptor without running it. The RunOnGUI helpers marshal work onto the parent
+ * window's dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
     {
         private static Dictionary<long, ODKv2API.JSFunctionDescriptor> s_Callbacks = new Dictionary<long, ODKv2API.JSFunctionDescriptor>();
         private static object s_CallbackLockObject = new object();
+        private static Dictionary<long, System.Threading.Timer> s_CallbackTimeouts = new Dictionary<long, System.Threading.Timer>();
         private static long s_lastCallbackID = 0;
         private const int k_MaxConnectingStatePeriodMS = 15000;
 
@@ -98,6 +101,54 @@
             return localValue;
         }
 
+        /// <summary>
+        /// Registers the descriptor like the single-argument overload and, when i_TimeoutMS is
+        /// positive, arms a deadline. If the id has not been consumed by InvokeCallback or
+        /// RemoveCallback before the deadline, the descriptor is invoked once with i_TimeoutArgs
+        /// and removed. Recurring invokes do not stop the deadline.
+        /// </summary>
+        protected long AddCallback(ODKv2API.JSFunctionDescriptor i_Callback, int i_TimeoutMS, params object[] i_TimeoutArgs)
+        {
+            var callbackId = AddCallback(i_Callback);
+            if (callbackId == 0 || i_TimeoutMS <= 0)
+                return callbackId;
+
+            lock (s_CallbackLockObject)
+            {
+                // The id may already have been consumed on another thread.
+                if (s_Callbacks.ContainsKey(callbackId))
+                {
+                    s_CallbackTimeouts[callbackId] = new System.Threading.Timer(
+                        state => onCallbackTimeout((long)state, i_TimeoutArgs),
+                        callbackId, i_TimeoutMS, Timeout.Infinite);
+                }
+            }
+
+            return callbackId;
+        }
+
+        /// <summary>
+        /// Drops a registered descriptor without invoking it and clears its keep-alive flag.
+        /// Returns false when the id is unknown, for example after it has already been invoked.
+        /// </summary>
+        public bool RemoveCallback(long callbackId)
+        {
+            lock (s_CallbackLockObject)
+            {
+                ODKv2API.JSFunctionDescriptor callback;
+                if (!s_Callbacks.TryGetValue(callbackId, out callback))
+                    return false;
+
+                s_Callbacks.Remove(callbackId);
+                releaseTimeout(callbackId);
+                callback.KeepAlive = false;
+            }
+
+            if (LogHelper.LogVerboseEnabled)
+                Logger.LogVerbose($"removed callback id without invoking: {callbackId}");
+            return true;
+        }
+
         public void InvokeCallback(long callbackId, params object[] args)
         {
             doInvokeCallback(callbackId, true, args);
@@ -109,8 +160,8 @@
         }
 
         /// <summary>
-        /// A one-shot entry is removed and released before it is invoked. A missing id, such as a
-        /// second invoke of a one-shot callback, is only logged.
+        /// A one-shot entry is removed and released before it is invoked, and any pending deadline
+        /// is cancelled. A missing id, such as a second invoke of a one-shot callback, is only logged.
         /// </summary>
         private void doInvokeCallback(long callbackId, bool removeAfterInvoking, params object[] args)
         {
@@ -122,6 +173,7 @@
                     if (removeAfterInvoking)
                     {
                         s_Callbacks.Remove(callbackId);
+                        releaseTimeout(callbackId);
                         callback.KeepAlive = false;
                     }
 
@@ -137,5 +189,24 @@
                 }
             }
         }
+
+        private void onCallbackTimeout(long callbackId, object[] timeoutArgs)
+        {
+            if (LogHelper.LogVerboseEnabled)
+                Logger.LogVerbose($"callback id timed out: {callbackId}");
+
+            doInvokeCallback(callbackId, true, timeoutArgs);
+        }
+
+        // Must be called while holding s_CallbackLockObject.
+        private static void releaseTimeout(long callbackId)
+        {
+            System.Threading.Timer timer;
+            if (s_CallbackTimeouts.TryGetValue(callbackId, out timer))
+            {
+                s_CallbackTimeouts.Remove(callbackId);
+                timer.Dispose();
+            }
+        }
     }
 }
